On the part choice screen for enhancing and discarding, a part can't be un-chosen on its own. Tapping a part that is already chosen does nothing. The only way to drop one is "全解除", which throws away every choice. With all five slots full, this means starting over just to swap one part.

Tapping a chosen part again should take just that part out of the choices. This should work even when five are chosen. The remaining marks must stay on their own cells, and the cancel label should update. The on-screen help text should also tell players they can do this.

Today the click handler, SolidClicked, runs two silent early exits before anything else. It returns when choices.Count is already 5 or more. It also returns when choices.Contains the clicked cell's solid_id. A tap on a chosen part therefore falls into the duplicate check and is dropped without a sound. The only removal path is CancelClicked. When the list is non-empty, that calls choices.Clear(), hides every mark and refreshes the label. There is no middle ground between keeping all choices and discarding all of them.

This is the gap I want to close. It matters because the cap is small. A player who has filled five slots and realises one is wrong has to clear all five and pick four again. The natural gesture is to tap the marked cell again, and it currently gives no response at all.

The obvious shape is a toggle inside SolidClicked. Instead of asking Contains, I ask choices.IndexOf for the clicked solid_id. If it is found, that choice is removed and the handler returns. Order matters here. Today the count check and the duplicate check can be swapped freely because both just return. With removal, the chosen-part check has to come first. Otherwise a full list of five would hit the count check and refuse the very tap that frees a slot.

The removal also has to come before GetSelectable. A part that is already chosen passed that check when it was added. The base id in StateParams["except"] and the deck assignments do not change while this room is open. Still, choices can arrive pre-filled from stateParams. Taking something out of the choices should never be blocked by a veil reason. A warning popup explaining why a part cannot be chosen would make no sense when the player is un-choosing it.

The harder part is the marks. The field comment states the invariant: marks[i] marks the cell of choices[i]. Marks are assigned by position. A new choice takes mark Count - 1, and ListRefreshed hides all marks and re-places mark i for each choices[i]. If I call RemoveAt(k), every choice after k moves up one index, so the marks no longer line up. Hiding just marks[k] would leave a hole in the middle and an extra mark at the end, and later additions would reuse the wrong mark.

The simplest correct fix is to lay out every mark again after a removal, exactly as a refresh does. I pull the body of ListRefreshed into a small helper that clears the marks and calls ShowChoiceMark for each remaining index. ListRefreshed and the new removal path both call it. With five marks and at most five choices, the cost is trivial. It also reuses ShowChoiceMark's existing behaviour: a choice not in list.Entries keeps its mark hidden.

I considered the alternative of moving each later mark's localPosition down by one slot. It would mean duplicating the lookup of cell positions and adding another way for the marks to drift from the choices. Re-laying everything keeps ListRefreshed and removal on one code path.

The removal itself lives in a separate private method next to CancelClicked. It plays the same button sound as an accepted new choice, removes the entry, re-lays the marks and calls RefreshCancel. Calling RefreshCancel there matters. Removing the last remaining choice must turn "全解除" back into "キャンセル", so that the next cancel tap acts as Back, as CancelClicked's comment promises. Because choices is the same List object held in stateParams["choices"], the removal also shows up in the state. That field comment currently only mentions adding and clearing, so I extend it to mention removing.

Two examples show the difference. Take choices of 101, 205 and 330, with marks 0, 1 and 2 on those cells. Under the present lines, tapping 205 hits the Contains check and nothing changes. Under the new lines, IndexOf gives 1, so choices becomes 101 and 330. After the layout pass, mark 0 sits on 101, mark 1 sits on 330 and mark 2 is hidden. The label stays "全解除" because Count is 2.

Now take five choices, 1 through 5, and tap the cell of 3. Today the count check returns first and nothing happens. With the new order, IndexOf gives 2, so the list drops to four and marks 0 to 3 cover parts 1, 2, 4 and 5. The next tap on a new, unveiled part passes the count check and takes mark 4. Tapping the only chosen part when Count is 1 empties the list, hides every mark and relabels the button "キャンセル".

The behaviour for unchosen parts does not change. With five chosen, a new part is still ignored silently. Veiled parts still produce GetSelectable's message through PopupMessage. A valid new part still plays the sound, is appended and takes mark Count - 1. CancelClicked, DecideClicked, ShowChoiceMark and RefreshCancel keep their bodies. The other caller of CancelClicked, the unit test driving "click ... GeneralUnitChoice.CancelClicked", sees the same behaviour as before.

Players will not discover this gesture without a hint. Both the "enhance" and "discard" navigation texts get one more sentence, "選択したパーツをもう一度タップすると選択を解除できます。". It uses the same full-width padding separator as the existing sentences, so the ticker spacing stays consistent. The captions are untouched. The header comment also gains a sentence on tapping a chosen part again and on marks being re-placed after a choice is taken back.

A test should pin down several things. Tapping a chosen cell removes exactly that id and keeps the others in order. With five chosen, tapping a chosen cell still works and a further new choice is then accepted. Mark positions follow their choices after a removal from the middle. The cancel label returns to "キャンセル" when the last choice is removed, and a following cancel performs Back rather than a clear. The case where a removed choice is not among the list's entries needs no special handling, because the layout pass simply leaves that mark hidden.

@@ -1,10 +1,10 @@
 /*
  * Picks up to five material parts for the enhance and discard rooms. Start downloads the solids
  * and decks, builds a SolidList and hooks its refresh, display and click events. Chosen parts get
- * mark objects placed over their cells, and those marks are re-placed whenever the list refreshes.
- * Parts that are the base, assigned to a deck or safety-locked are veiled and refused with a
- * reason. DecideClicked pops the calling room from the back history and returns there with the
- * choices.
+ * mark objects placed over their cells, and those marks are re-placed whenever the list refreshes
+ * or a choice is taken back. Tapping a chosen part again takes it out of the choices. Parts that
+ * are the base, assigned to a deck or safety-locked are veiled and refused with a reason.
+ * DecideClicked pops the calling room from the back history and returns there with the choices.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,8 @@
     public GameObject ListPrefab;
 
     /// <summary>
-    /// The same List object held in stateParams["choices"], so adding or clearing here changes the
-    /// state too.
+    /// The same List object held in stateParams["choices"], so adding, removing or clearing here
+    /// changes the state too.
     /// </summary>
     private List<int> choices;
     /// <summary>
@@ -46,13 +46,17 @@
                 GeneralTop.Instance.RoomCaption = "パーツ強化";
                 GeneralTop.Instance.NavigationText = "パーツアイコンをロングタップ（長押し）すると詳細情報が表示されます。" +
                                                      "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000" +
-                                                     "並び替えボタンをタップすると並び順が変わります。";
+                                                     "並び替えボタンをタップすると並び順が変わります。" +
+                                                     "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000" +
+                                                     "選択したパーツをもう一度タップすると選択を解除できます。";
                 break;
             case "discard":
                 GeneralTop.Instance.RoomCaption = "パーツ解体";
                 GeneralTop.Instance.NavigationText = "パーツアイコンをロングタップ（長押し）すると詳細情報が表示されます。" +
                                                      "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000" +
-                                                     "並び替えボタンをタップすると並び順が変わります。";
+                                                     "並び替えボタンをタップすると並び順が変わります。" +
+                                                     "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000" +
+                                                     "選択したパーツをもう一度タップすると選択を解除できます。";
                 break;
         }
     }
@@ -76,10 +80,17 @@
         listw.GetComponent<SolidList>().Initialize(solids);
     }
     /// <summary>
-    /// After a re-sort or other refresh, every mark is hidden and then re-placed from its choice's
-    /// current index.
+    /// After a re-sort or other refresh, the marks are laid out again from the current choices.
     /// </summary>
     private void ListRefreshed(SolidList list)
+    {
+        LayoutMarks(list);
+    }
+    /// <summary>
+    /// Every mark is hidden and then re-placed from its choice's current index, so marks[i] ends up
+    /// on the cell of choices[i] and marks past choices.Count stay hidden.
+    /// </summary>
+    private void LayoutMarks(SolidList list)
     {
         ClearMark();
         for (int i = 0; i < choices.Count; i++)
@@ -92,11 +103,18 @@
     }
     private void SolidClicked(UnitThumbnail cell, SolidList list)
     {
-        // Past five choices or on a duplicate, the click is ignored silently; only the veiled
-        // reasons produce a warning popup.
+        // A click on a part that is already chosen takes it back out. This comes before the cap
+        // check so that a chosen part can still be removed when all five slots are used, and before
+        // GetSelectable so that no veil reason can block a removal.
+        int chosenIndex = choices.IndexOf(cell.Data["solid_id"]);
+        if (chosenIndex >= 0)
+        {
+            RemoveChoice(chosenIndex, list);
+            return;
+        }
+        // Past five choices a new part is ignored silently; only the veiled reasons produce a
+        // warning popup.
         if (choices.Count >= 5)
-            return;
-        if (choices.Contains(cell.Data["solid_id"]))
             return;
         string reason = GetSelectable(cell.Data);
         if(reason != null)
@@ -146,6 +164,18 @@
         ClearMark();
         RefreshCancel();
     }
+    /// <summary>
+    /// Takes choices[choiceIndex] back out. The later choices move up one place, so every mark is
+    /// laid out again to keep marks[i] on the cell of choices[i].
+    /// </summary>
+    private void RemoveChoice(int choiceIndex, SolidList list)
+    {
+        ManagerSFX.Play(DataSFX.content.s01_btn);
+        choices.RemoveAt(choiceIndex);
+        LayoutMarks(list);
+        // Removing the last choice turns the label back to cancel, so the next tap acts as Back.
+        RefreshCancel();
+    }
     private void ShowChoiceMark(int choiceIndex, SolidList list)
     {
         // If the chosen solid is not in the list's entries, its mark stays hidden; if it is, the
